When the selected language file lacks a string, or fails to load, the UI shows the raw resource key, such as ADDIN_REGISTER_FAIL, instead of readable text. The US file is the most complete, and an English message is far more useful than an internal key. Lookups should fall back to the English text from the US file whenever the chosen language has no entry. This should also cover the case where the language file itself cannot be read. The key should be returned only when English has no entry either. Switching languages at run time must keep this behaviour.

Today `_LS` asks `_currentResourceSet.GetString(key)` and, if that gives null, returns the key. The same happens in the catch block, which covers a null resource set after a failed load and any other exception. So a Korean or Japanese file that is missing a single entry puts a key like ADDIN_REGISTER_FAIL straight into a message box. The class already declares `_strTableEn` and creates it in `INSTANCE`, but nothing ever fills it or reads it. That looks like the intended home for an English fallback table.

My plan is to fill `_strTableEn` once with the string entries of the US file. `_LS` will then try three sources in order: the current resource set, then that English table, then the key. The English text goes through `Validate` like the localized text, so a literal backslash-n becomes a line break in both paths.

I load the English entries into the Hashtable rather than keeping a second live `ResourceSet`. A private helper creates its own file-based manager for `strUS_ResourceName`, reads the invariant set the same way `INSTANCE` does, and copies only entries whose type is `System.String`. In a finally block it calls `ReleaseAllResources` on that manager, so no file handle stays open. `ChangeLanguage` releases and replaces only `_resManager` and `_currentResourceSet` and sets `_currentLanguage`, so it never touches the English table. The fallback therefore survives language switches with no change to `ChangeLanguage` itself. I load the table even when the chosen culture is US. The duplication is harmless, and without it a later switch from US to KR would have no fallback.

Order inside `INSTANCE` matters. The existing comment says `_instance` is assigned before loading, so a throw leaves an object with a null resource set. I call the helper right after `resPath` is computed and before the culture switch. That way a missing KR file still leaves the English table filled, and `_LS` can show English instead of keys. The helper catches its own failures and clears the table, so a broken US file cannot stop the chosen language from loading. In that case the class behaves exactly as it does today.

In `_LS`, the catch block now sets the result to null instead of the key. The fallback then runs after the try block. Reading `_instance._strTableEn` there is safe because any earlier call to `INSTANCE` has already assigned `_instance`, even if loading threw. I still check `_instance` and the table for null. One edge case is a null key. Today `GetString(null)` throws inside the try, and `_LS(null)` returns null. A Hashtable indexer with a null key would throw outside any try, so I skip the English lookup when the key is null. The result stays null, as before.

Take a concrete case. Suppose the KR file lacks ADDIN_REGISTER_FAIL while the US file has "Can't Register {0} Addin.". With KR selected, `_LS("ADDIN_REGISTER_FAIL")` returns "ADDIN_REGISTER_FAIL" today and will return "Can't Register {0} Addin.". For NO_SUCH_KEY, which neither file has, both versions return "NO_SUCH_KEY". When the KR file does have the key, its Korean text still wins, so existing checks on localized text are unaffected.

Other paths could hold the fallback, but I reject them. Reading `_strTable` would not work, because it is filled only in `INSTANCE` and goes stale after `ChangeLanguage`. Calling `ChangeLanguage(US)` inside `_LS` would swap the user's language. A separate English `ResourceManager` kept open for the process lifetime would hold the US file locked. The Hashtable snapshot avoids all three problems.

The file header, the comment in `INSTANCE` and the `_LS` summary all state that a missing string yields the key. I update each of them to describe the English step. A test should pin down three things. A key missing from the chosen language but present in the US file returns the English text. A key missing everywhere still returns itself. A key present in the chosen language still returns the localized text, both after `ChangeLanguage(MSG.KR)` and after switching back to US.

@@ -4,8 +4,8 @@
  * picks the file by the culture code in ExcelControl.strCulture, loads its invariant-culture
  * resource set and copies its string entries into a table. ChangeLanguage later swaps in another
  * file. The static _LS method is the lookup path; it reads the current resource set, turns literal
- * \n sequences into line breaks, and falls back to the key itself when a string is missing or the
- * lookup fails.
+ * \n sequences into line breaks, falls back to the English text of the US file when the chosen file
+ * lacks a string or the lookup fails, and returns the key itself when English has no entry either.
  */
 using System;
 using System.IO;
@@ -73,7 +73,7 @@
             {
                 // The object is assigned to _instance before any resource is loaded. If loading
                 // throws, later calls get the same object with a null resource set, and _LS then
-                // falls back to returning keys.
+                // falls back to the English table, which is loaded first, and finally to keys.
                 if (_instance == null)
                 {
                     _instance = new MSG();
@@ -86,6 +86,9 @@
                     _instance._strTableEn = new Hashtable();
 
                     string resPath = dirInfo.ToString() + @"\Resources\";
+                    // English fallback is loaded before the chosen language so that a missing
+                    // language file still leaves readable text for _LS.
+                    _instance.LoadEnglishTable(resPath);
                     string culture = ExcelControl.strCulture;
                     // KR, JP, CH and GB select their own files; any other code, including US and
                     // null, selects the US file.
@@ -174,27 +177,61 @@
         }
 
         /// <summary>
-        /// Returns the localized text for key, or key itself when the entry is missing, for example
-        /// _LS("NoSuchKey") returns "NoSuchKey". Any exception while building INSTANCE or reading
-        /// the set also gives the key.
+        /// Returns the localized text for key. When the chosen language has no entry, or building
+        /// INSTANCE or reading the set throws, the English text from the US file is used instead.
+        /// When English has no entry either, key itself is returned, for example _LS("NoSuchKey")
+        /// returns "NoSuchKey".
         /// </summary>
         public static string _LS(string key)
         {
-            string result = string.Empty;
+            string result = null;
             try
             {
                 result = Validate(INSTANCE._currentResourceSet.GetString(key));
-                if (result == null)
-                    result = key;
-
             }
             catch
             {
+                result = null;
+            }
+
+            if (result == null && key != null && _instance != null && _instance._strTableEn != null)
+                result = Validate(_instance._strTableEn[key] as string);
+
+            if (result == null)
                 result = key;
-            }
-
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies the string entries of the US file into _strTableEn for the English fallback in
+        /// _LS. The file is closed afterwards. A missing or unreadable US file leaves the table
+        /// empty, and _LS then returns keys as the last resort.
+        /// </summary>
+        private void LoadEnglishTable(string resPath)
+        {
+            ResourceManager enManager = null;
+            try
+            {
+                enManager = ResourceManager.CreateFileBasedResourceManager(strUS_ResourceName, resPath, null);
+                ResourceSet enSet = enManager.GetResourceSet(new CultureInfo(""), true, false);
+
+                IDictionaryEnumerator enumerator = enSet.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    if (enumerator.Value.GetType() == typeof(System.String))
+                        _strTableEn[enumerator.Key] = enumerator.Value;
+                }
+            }
+            catch
+            {
+                _strTableEn.Clear();
+            }
+            finally
+            {
+                if (enManager != null)
+                    enManager.ReleaseAllResources();
+            }
         }
 
         public void Close()
